Releasing a shop's virtual account starts on a single click, and nothing tells the user that it succeeded. Ask the user to confirm first, showing the account number, and report a successful release, so an account is not dropped by accident or released unnoticed.

Once the handler is past its check that assign_user_id is non-zero, it goes straight into the wait-cursor block, so one stray click is enough to release the account. When that works, the code reloads m_obj_vaccount and refreshes its controls but says nothing. The comment there even notes that no message is shown on success. Only a failure produces a message box.

I put the question right after the existing guard and before err_msg and the wait cursor are set up. That way a refusal leaves the handler with nothing started and no busy cursor behind the prompt. Asking earlier would make no sense, because a shop with assign_user_id 0 has nothing to release and already gets its own message. The prompt includes vaccount_num so the user can see which account is about to go. For the success report I add a message in the branch that already runs only when req_cnt is above 0, after the refresh, so the controls are up to date when it appears. I leave it inside the wait-cursor block, next to the failure message, rather than restructure the handler.

One case needs care: assign_user_id can be set while vaccount_num is empty. Asking about a blank number would be confusing, and the code already sets "할당된 가상계좌가 없습니다. 확인 해 주십시오." when no account is assigned. So I ask only when the number has a length above 0, and otherwise let the flow reach that text as before. The comment about success being silent becomes false and has to change too.

With vaccount_num "12345678901", a click today enters the wait-cursor block at once, and a success ends without a word. After the change the user is asked about [ 12345678901 ]. Anything but Yes returns, while Yes followed by success shows "가상계좌를 해제 하였습니다.". A test should pin down that No leaves the account untouched, that an empty number brings no question, and that a failure shows only its error. Other code only constructs and opens this dialog, so callers are unaffected.

@@ -218,6 +218,16 @@
                 KnDevexpressFunc.showMessage("해제 할 가상계좌가 없습니다. 확인 해 주십시오.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The user confirms the account number before anything is sent. With no number loaded
+            // there is nothing to confirm, and the local message below is shown instead.
+            if (0 < m_obj_vaccount.vaccount_num.Length)
+            {
+                string confirm_msg = string.Format("가상계좌 [ {0} ] 을(를) 해제 하시겠습니까?", m_obj_vaccount.vaccount_num);
+                if (DialogResult.Yes != KnDevexpressFunc.showMessage(confirm_msg, "가상계좌 해제 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    return;
+                }
+            }
             string err_msg = "";
             using (new KnFormWaitCursors(this))
             {
@@ -244,12 +254,14 @@
                         err_msg = "할당된 가상계좌가 없습니다. 확인 해 주십시오.";
                     }
                 }
-                // Unlike the assign handler, the reload and the error message run inside the
-                // wait-cursor block, and no message is shown on success.
+                // Unlike the assign handler, the reload and both result messages run inside the
+                // wait-cursor block. The success message follows the refresh, so the controls
+                // already show the released state behind it.
                 if (0 < req_cnt)
                 {
                     m_obj_vaccount.loadFromDB(m_obj_selected_company.company_level_0_id, m_obj_selected_company.company_level_1_id, ObjVAccount.ASSIGN_USER_TYPE.SHOP, m_obj_shop.shop_id);
                     setDlgControlData_VAccountInfo();
+                    KnDevexpressFunc.showMessage("가상계좌를 해제 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 if (err_msg != null && 0 < err_msg.Length)
                 {
